The player can only be steered with touches. In the editor or a desktop build, mouse clicks and the keyboard do nothing, so the game cannot be played or checked there without a device. Clicks should work like taps: left half of the screen is a left step, right half is a right step. The arrow keys and A/D should queue left and right steps, and the keys should be settable in the inspector. The screen split should follow the current width, so rotating or resizing does not leave it off-centre. Touch play must not change.

While Play is true, Update only looks at Input.touchCount and Input.GetTouch. For every touch in phase Began, it sets lt and compares the touch x with MiddleLine. It then runs one of two almost identical loops that write 1 or 2 into the first zero slot of Directions. Each loop ends by setting a to Directions.Length. After that, if the head slot is non-zero and Clickable is true, the head is consumed through TestButton.ClickEvent on A_Button or B_Buttton, and the queue shifts left. With no touch screen, touchCount is always 0. Nothing is ever queued, and the player never moves.

MiddleLine is set once in Start from Screen.width/2f and never changes. On a device that rotates, or a desktop window that is resized, the split stays where it was at startup. Take a 1080-pixel-wide portrait screen that turns to 1920 wide. MiddleLine stays at 540, so a touch at x = 700 counts as right, even though it is clearly in the left half of the new screen. Whether rotation is allowed in this game's settings still has to be checked. For a resizable desktop window, which is where mouse play matters, the stale split is certain.

I want one path into the queue that every input source shares. I will factor the first-free-slot write into a small private helper that takes the side (1 or 2) and returns as soon as it fills a slot. That also removes the two copies of the loop and the trick of setting a to Length to break out. The behaviour stays exactly the same: the earliest zero slot gets the value, each call fills at most one slot, and a full buffer drops the step without complaint. The touch loop then just sets lt and calls the helper with 1 when x is below MiddleLine, otherwise 2.

The code itself suggests a shortcut: call button_function(1) or (2) straight from a key press, since Button already does that. That would skip the queue, the Clickable check, the ChangeCharacter animation and the ClickEvent on the visual buttons. The one place where a wrong landing blocks input until the fall finishes would be bypassed. Feeding the same Directions buffer keeps every source under the same rules. A key pressed during the fall is ignored exactly as a tap is, because Play is already false then.

For the mouse I use Input.GetMouseButtonDown(0) and compare Input.mousePosition.x with the same MiddleLine. The trap here is that Unity by default also reports the first touch as a mouse press on touch devices. If both were read, every tap on a phone would be queued twice and the player would take two steps. So I read the mouse only when Input.touchCount is 0. In the frame where a finger comes down, touchCount is at least 1, so the simulated click is ignored and only the touch path queues the step. A real mouse on desktop always has touchCount 0 and is read normally.

For the keyboard I add four public KeyCode fields. LeftKey and AltLeftKey default to LeftArrow and A, and RightKey and AltRightKey default to RightArrow and D. Input.GetKeyDown fires once per press, so holding a key queues one step, not one per frame. That matches a touch, which is counted only in its Began phase. The fields have initialisers, so the scene setup code that builds the component with AddComponent and assigns the other fields gets working defaults without any change. Nothing there sets these keys, and nothing needs to.

MiddleLine is now refreshed from Screen.width/2f at the top of the Play block, before any input is read. The value set in Start stays as it is, so the field is never left unset before the first played frame. Outside Play, the value is not used in the lines that read input, so refreshing it only while playing is enough.

Here is an example in the editor with an 800-wide game view. Today, a click at x = 300 does nothing. Under the new lines, MiddleLine is 400 and touchCount is 0. The click queues 1 in Directions[0]. In the same frame, because Clickable is true, the head is consumed, and ChangeCharacter animates and A_Button is clicked, just as a left tap would do. Pressing the right arrow instead queues 2 and ends in a click on B_Buttton.

The resize case shows the second part. The window opens at 800 wide and is dragged to 1200. A click at x = 500 used to be judged against 400 and counted as right. Now it is judged against 600 and counts as left, which is what the player sees.

Several sources can fire in one frame. The order is touches first, then the mouse, then the left keys, then the right keys. If a player presses left and right arrows in the same frame, both steps are queued, left first. That is the same as two touches in one frame being queued in touch-index order. With the five-slot buffer the scene setup creates, a sixth step in a single burst is still dropped, as before. Directions of length 0 would already fail at the head check, and that path is not touched.

lt is only ever written in these lines. I set it for mouse and key steps too, so it keeps meaning the time of the last input, whatever the source.

Several comments become false and need fixing. The header says touches are the only input and that Update stores each new touch. The Directions summary speaks only of taps. The MiddleLine summary says only touches are compared and does not mention the refresh. The inline comment about ending the search by setting a to Length moves with the logic into the helper's summary, reworded because the helper now returns.

No names that other code relies on change. Play, Directions, Direction, button_function and Reset stay as they are, so EndGame, Fade, Button, TrapPersonal and the character-select text keep working the same way. The combo window, the heart-mode NextStep choice and the PlayerPrefs keys are untouched, because they sit after the queue.

A test should pin down the helper directly. On an all-zero buffer, a left step lands in slot 0. On [1,2,0,0,0], a right step lands in slot 2. A full buffer stays unchanged. A test should also check that one simulated frame with a touch in Began does not queue a second entry from the mouse path. Finally, it should check that a MiddleLine taken after a change in screen width decides the side of a click.

@@ -1,7 +1,8 @@
 /*
- * Turns screen touches into left or right steps, moves the player one step forward and checks each
- * step against the hazard at the head of MainGameSystem's Directions list. Update stores each new
- * touch in the Directions buffer: 1 for the left half of the screen and 2 for the right half.
+ * Turns screen touches, mouse clicks and key presses into left or right steps, moves the player one
+ * step forward and checks each step against the hazard at the head of MainGameSystem's Directions
+ * list. Update stores each new touch or click in the Directions buffer: 1 for the left half of the
+ * screen and 2 for the right half; LeftKey or AltLeftKey stores 1 and RightKey or AltRightKey 2.
  * While Clickable, Update takes the oldest entry and clicks A_Button or B_Buttton through
  * TestButton. button_function then records the step's target, the chosen side and the combo, and
  * Update slides the player to the target. A wrong side starts the StartAni fall, which calls
@@ -18,8 +19,8 @@
     public bool Play = false;
 	public bool button = false;
 	/// <summary>
-	/// Queue of pending taps, filled from index 0; 0 marks a free slot, 1 a left tap and 2 a right
-	/// tap.
+	/// Queue of pending steps from taps, clicks and key presses, filled from index 0; 0 marks a
+	/// free slot, 1 a left step and 2 a right step.
 	/// </summary>
 	public int[] Directions;
 	public int Direction = 0;
@@ -39,6 +40,14 @@
 
     public Button TestButton;
 
+	/// <summary>
+	/// Keys that queue a left or a right step, for play with a keyboard.
+	/// </summary>
+	public KeyCode LeftKey = KeyCode.LeftArrow;
+	public KeyCode AltLeftKey = KeyCode.A;
+	public KeyCode RightKey = KeyCode.RightArrow;
+	public KeyCode AltRightKey = KeyCode.D;
+
 
 
 	public AudioSource Blue;
@@ -55,7 +64,9 @@
 	private float lastTime = 0;
 	private bool TweenPlay = false;
 	/// <summary>
-	/// Half the screen width in pixels; a touch with x below this counts as left.
+	/// Half the screen width in pixels; a touch or click with x below this counts as left. It is
+	/// taken again every played frame, so a rotated screen or resized window keeps the split in
+	/// the middle.
 	/// </summary>
 	private float MiddleLine;
 	private Vector3 position;
@@ -98,46 +109,36 @@
 		if (Play)
 		{
 
+			// Follows the current screen width, which can change when the device is rotated or a
+			// desktop window is resized.
+			MiddleLine = Screen.width/2f;
+
 			for(i = 0; i < Input.touchCount;i++)
 			{
-
-
-
-
 				if(Input.GetTouch(i).phase == TouchPhase.Began)
 				{
-				
 					lt = Time.time;
-				
-					// Writes the tap into the first free slot and then ends the search by setting
-					// a to Length, so each touch fills at most one slot; when the buffer is full
-					// the tap is dropped.
-					if(Input.GetTouch(i).position.x < MiddleLine)
-					{
-						for(int a = 0;a<Directions.Length;a++)
-						{
-							if(Directions[a] == 0)
-							{
-								Directions[a] = 1;
-								a = Directions.Length;
-							}
-						}
-					}else
-					{
-						for(int a = 0;a<Directions.Length;a++)
-						{
-							if(Directions[a] == 0)
-							{
-
-								Directions[a] = 2;
-								a = Directions.Length;
-							
-							}
-						}
-					
-					}
-				}
-			
+					QueueStep(Input.GetTouch(i).position.x < MiddleLine ? 1 : 2);
+				}
+			}
+
+			// Mouse clicks are read only while no finger is on the screen, because touch screens
+			// also report the first touch as a mouse click and the tap would be queued twice.
+			if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				lt = Time.time;
+				QueueStep(Input.mousePosition.x < MiddleLine ? 1 : 2);
+			}
+
+			if(Input.GetKeyDown(LeftKey) || Input.GetKeyDown(AltLeftKey))
+			{
+				lt = Time.time;
+				QueueStep(1);
+			}
+			if(Input.GetKeyDown(RightKey) || Input.GetKeyDown(AltRightKey))
+			{
+				lt = Time.time;
+				QueueStep(2);
 			}
 	
 			// Clickable is false between a wrong landing and the end of the fall, so queued taps
@@ -202,6 +203,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Writes a step (1 for left, 2 for right) into the first free slot of Directions, so each
+	/// call fills at most one slot; when the buffer is full the step is dropped.
+	/// </summary>
+	void QueueStep(int side)
+	{
+		for(int a = 0;a<Directions.Length;a++)
+		{
+			if(Directions[a] == 0)
+			{
+				Directions[a] = side;
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Receives 1 for left and 2 for right, moves the target one Distance ahead and reads the
 	/// current hazard from GameSystem.Directions[0] before the queue advances in NextStep.
